The aux 8 "off" PTZ action does nothing at all when one of its preconditions fails. If the action is not ready, no camera is selected, the camera has Ipix or panoramic lens enabled, or the workspace is not live, the caller cannot tell that from a command that was sent. We want code holding the action to be able to ask beforehand whether the command would go out and, if not, which condition is in the way, and to read the same answer after an invocation. When the command is sent must not change.

PtzAux8Off returns void and starts with a row of guards: not ready, no selected camera, Ipix enabled, panoramic lens enabled. Each one simply returns. The last condition, a live workspace, is an if without an else, so it falls through just as quietly. The comment above the guards says as much: a failed precondition sends nothing and reports nothing to the caller. Five different situations therefore look the same from outside, and they also look the same as a successful send.

That matters because the situations call for different responses. A missing camera selection is something the operator can put right at once, a workspace that is not live needs a switch of mode, and a camera with Ipix or panoramic lens enabled will never accept this action while that setting stands. The class implements IOverlayButtonCapability, so it probably ends up behind a button, where an unexplained lack of effect is most puzzling. The knowledge is already in the method; it is thrown away at each return.

The natural shape is a small enum, SendObstacle, with one member per guard plus None. I nest it in the action because its members describe this method's conditions and nothing wider. They are declared in the order the guards run, and the answer is always the first failing condition. I do not want a flags value collecting every failure: the Ipix and lens settings cannot be read without a camera, so a complete list is not available in every case anyway.

The obvious alternative is to make PtzAux8Off itself return the enum. I decide against it. The method is reached through MethodInfo, and whatever invokes that MethodInfo may expect a void method or do something with a returned object; that would have to be checked in the framework. Keeping the public signature as it is avoids the question. The result goes into a property, LastObstacle, and the question beforehand gets its own method, CheckAux8Off.

The name of that second method is not a free choice. MethodInfo calls GetMethod with only the string built from _auxNumber, and a public overload called PtzAux8Off would make that lookup ambiguous and throw AmbiguousMatchException. So the check carries a different name, and the shared worker, RunAux8Off, is private as well as differently named. I put a comment at the lookup, since someone adding a camera parameter later could easily walk into this trap.

Both public entry points go through RunAux8Off with a bool that says whether to send. A separate copy of the guards for the check would be easy to write, but the two copies could drift until the check promises a send that the action then refuses. Having the action call the check first and then fetch the camera again is another possibility, but it reads SelectedCamera twice, and the tested camera need not be the one commanded. With one method the camera is read once per call, and the DeviceId sent belongs to the camera whose settings were tested.

Take a ready action and a selected camera with Ipix enabled. At present PtzAux8Off returns at the IpixEnabled guard and the caller learns nothing. With the new code it still sends nothing, but LastObstacle becomes IpixEnabled, and CheckAux8Off gives the same value without any attempt. If the workspace is also not live, the answer is still IpixEnabled, because that guard runs first.

Now take a ready action, an ordinary camera with both settings off, and no selected workroom. The null-conditional chain gives null, the ?? operator turns that into false, and today the body is skipped without a sign. The new condition negates exactly the same expression, so this case yields NotLive. With a live workspace, the same camera passes every test; PtzAux8Off sends "PTZ_AUX_8_OFF" with the same arguments as today and LastObstacle is None, while CheckAux8Off returns None and leaves the command unsent.

LastObstacle needs a state for "no answer", so it is nullable and starts as null. The method also sets it to null before running. Otherwise an exception from the send call would leave the value of the previous press in place, and a reader could take an old None for a fresh success. The exception itself still travels to the caller as it does now. None also claims only so much: the call is named AsyncPtzSendDriverCommand, so it means the command was handed over, not that the camera carried it out.

There is a limit on who benefits from the property. PtzAux8OnOffAction starts this action with ActionsManager.Invoke and the type, so it holds no instance to read LastObstacle from, and whether the manager reuses one instance still has to be checked. That call needs no change and has the same effect as before. Code that does hold an instance can use either member. CheckAux8Off depends mostly on the current selection, though IsReady may well be specific to an instance.

I leave out any message text for the operator. The enum says which condition failed, and wording it, probably in several languages, belongs to whichever part displays it. I also leave the conditions themselves alone: same tests, same order, same early exits, so a camera is still not looked up when the action is not ready. The header comment gets two more lines, because it describes how the method decides to send and should now mention where that decision can be read.

Tests should pin each obstacle with a case where only that condition fails, plus one with two failing conditions to fix the order. For every case CheckAux8Off and LastObstacle after PtzAux8Off should agree, and the check must never reach the server command controller. One case should let the send throw after an earlier success and expect LastObstacle to be null. Finally, MethodInfo should still resolve to PtzAux8Off, which guards against an overload slipping in.

@@ -3,6 +3,8 @@
  * framework reaches PtzAux8Off through MethodInfo, which builds the method name from _auxNumber.
  * The method sends only when four things hold: the action is ready, a camera is selected, that
  * camera has neither Ipix nor panoramic lens enabled, and the selected workspace is live.
+ * CheckAux8Off names the first condition that fails without sending anything, and LastObstacle
+ * holds the same answer for the latest PtzAux8Off call.
  */
 using System;
 
@@ -17,6 +19,31 @@
     public class PtzAux8OffAction : ActionBase, IOverlayButtonCapability
     {
         /// <summary>
+        /// What keeps PtzAux8Off from sending. The members follow the order in which the conditions
+        /// are tested, and only the first failing one is reported.
+        /// </summary>
+        public enum SendObstacle
+        {
+            /// <summary>Nothing is in the way of the command.</summary>
+            None,
+
+            /// <summary>The action is not ready.</summary>
+            NotReady,
+
+            /// <summary>No camera is selected in the global view.</summary>
+            NoCameraSelected,
+
+            /// <summary>The selected camera has Ipix enabled.</summary>
+            IpixEnabled,
+
+            /// <summary>The selected camera has panoramic lens enabled.</summary>
+            PanoramicLensEnabled,
+
+            /// <summary>There is no selected workspace, or it is not live.</summary>
+            NotLive
+        }
+
+        /// <summary>
         /// Feeds both the reflected method name and the command string, so it must match the digit
         /// in PtzAux8Off; otherwise Type.GetMethod finds no method and MethodInfo returns null.
         /// </summary>
@@ -27,6 +54,13 @@
         /// every instance of this class.
         /// </summary>
         private static Platform.UI.Controls.VideoOSIconSourceBase _actionIcon = null;
+
+        /// <summary>
+        /// What kept the latest PtzAux8Off call on this instance from sending: None if the command
+        /// was handed over, null if there has been no call yet or the latest one threw.
+        /// </summary>
+        public SendObstacle? LastObstacle { get; private set; }
+
         public override IActionGroup Group
         {
             get
@@ -86,22 +120,44 @@
         {
             get
             {
+                // The lookup is by name alone, so a public overload of PtzAux8Off would make it
+                // throw AmbiguousMatchException. Related methods need a name of their own.
                 return GetType().GetMethod("PtzAux" + _auxNumber + "Off");
             }
         }
 
         public void PtzAux8Off()
         {
-            // Each guard returns silently, so a failed precondition sends nothing and reports
-            // nothing to the caller.
-            if (!IsReady) return;
+            // Cleared first, so an exception does not leave the answer of an earlier call behind.
+            LastObstacle = null;
+            LastObstacle = RunAux8Off(true);
+        }
+
+        /// <summary>
+        /// Tells whether PtzAux8Off would send if it were called now. Sends nothing itself.
+        /// </summary>
+        /// <returns>None if the command would be sent, otherwise the first failing condition</returns>
+        public SendObstacle CheckAux8Off()
+        {
+            return RunAux8Off(false);
+        }
+
+        /// <summary>
+        /// Tests the conditions and, if all of them hold and send is true, sends the command.
+        /// Check and action share this method so that they cannot come to different answers.
+        /// </summary>
+        private SendObstacle RunAux8Off(bool send)
+        {
+            // Each guard names its own obstacle, and a failed precondition sends nothing.
+            if (!IsReady) return SendObstacle.NotReady;
             var camera = GetGlobalViewSelection.SelectedCamera;
-            if (camera == null) return;
-            if (camera.IpixSettings.IpixEnabled) return;
-            if (camera.PanoramicLensSettings.PanoramicLensEnabled) return;
+            if (camera == null) return SendObstacle.NoCameraSelected;
+            if (camera.IpixSettings.IpixEnabled) return SendObstacle.IpixEnabled;
+            if (camera.PanoramicLensSettings.PanoramicLensEnabled) return SendObstacle.PanoramicLensEnabled;
             // A null workroom makes the ?. chain yield null, which ?? turns into false, so nothing
             // is sent outside a live workspace.
-            if (SelectedWorkroom?.WorkSpaceController.IsLive ?? false)
+            if (!(SelectedWorkroom?.WorkSpaceController.IsLive ?? false)) return SendObstacle.NotLive;
+            if (send)
             {
                 // The args carry only focus values: zero movement, zero speed and auto focus on.
                 // The aux operation is named by the command string, "PTZ_AUX_8_OFF" here.
@@ -111,6 +167,7 @@
                 args.SetAuto("focus", true);
                 ControllerManager.ServerCommandController.AsyncPtzSendDriverCommand(camera.DeviceId, args, "PTZ_AUX_" + _auxNumber + "_OFF", null, true);
             }
+            return SendObstacle.None;
         }
     }
 }
